Achievement progress and scores earned without a Google Play connection never reach Google Play. The saved counter still advances, but the steps for incremental achievements, one-shot unlocks whose target was crossed and high scores are simply thrown away. A player who plays offline and then signs in sees their achievements lag behind their real progress, and that gap never closes. What is needed: progress gained offline during a session is sent to Google Play once a connection is available. For leaderboards, only the best score per leaderboard needs to be sent.

Right now `ReportAchievements` returns early when `!IsConnected() || increment <= 0`. `IncreaseGameState` has already added the increment to the saved `progression.progression`, and `SetGameStat` has stored the new value, so the local count is correct. The step itself is lost, though. `GooglePlayManager.Instance.IncrementAchievementById` receives only the steps reported while connected. Its total therefore drifts below the saved counter for every offline report. `SubmitScore` has the same problem: when not connected it does nothing, and the score is gone.

Take an example. Offline, `IncreaseGameState("KILLS", 2, cb)` and then `IncreaseGameState("KILLS", 3, cb)` leave the saved progression at 5. Google Play gets nothing, and it stays that way. Later steps only add on top of the missing 5. Likewise, `SubmitScore("best", 120)` while offline is dropped.

I want to hold offline steps in memory and send them once connected. I use a `Dictionary<string, int>` of pending increments per game stat, summed, and a second dictionary holding the best pending score per leaderboard. I don't persist them. The save format stays the same, and progress held in memory is lost only if the app closes before it is flushed. The saved counters are still right in that case.

I considered computing the missing steps from the saved counter instead. That needs to know what Google Play already has, which the file has no way to read. A per-session tally of unsent steps is exact and local.

For structure, I move the existing per-id loop into a `SendAchievementReports` method, unchanged. `ReportAchievements` keeps the `increment <= 0` early return as before. When offline, it adds the step to the pending tally and returns. When connected, it first calls `FlushPendingReports` and then sends the current step. `FlushPendingReports` does nothing unless connected. Otherwise it looks up the current progression for each pending stat with `GetAchievementProgression("DR_" + stat)` and sends the summed steps. It then submits each pending best score and clears both dictionaries. Using the current progression matters for one-shot achievements: the unlock check compares against the latest saved count, so a target crossed offline unlocks on flush.

The flush has to run somewhere when the player reconnects. `RefreshAndCheckStatut` only calls `Connect()` when not connected, and connecting is probably asynchronous, so I can't flush right after it. Instead, when already connected, `RefreshAndCheckStatut` now flushes. Any connected achievement report with a positive step, and any connected score submission, flushes first as well. `SubmitScore` flushes and submits when connected. When offline, it records the score only if no score is pending for that leaderboard or the new one is higher, since a leaderboard keeps the best anyway.

Edge cases. A lower value passed to `SetGameStat` still gives a non-positive increment, so nothing is queued, as today. When the pending tally and a new connected report concern the same stat, the pending steps go out first and the current step second, so the total is still right. A one-shot achievement may then get `UnlockAchievementById` twice, which is harmless. I iterate the dictionaries without changing them and clear them afterwards, so there is no modification during enumeration.

With the new code, the two offline reports in the example leave `pendingIncrements["KILLS"] = 5`. The next connected `RefreshAndCheckStatut`, report with a positive step or score submission calls `IncrementAchievementById(id, 5)` for each incremental id. Offline scores of 120 then 90 on "best" keep 120, and that is submitted on the next flush after reconnecting. Callbacks still get the same values immediately.

A test should check that offline increments are summed and sent once after reconnecting, that a lower offline score does not replace a higher pending one, and that nothing is queued for a non-positive step. The file header says reports happen only when connected, so I add that offline progress is held for the session. The summary of `ReportAchievements` and the comments on the early return and in `RefreshAndCheckStatut` need the same correction.

@@ -1,8 +1,10 @@
 /*
  * Implements IPlatformServices for Android through Google Play Games. Achievement counters live in
  * the player's save and are stored even when offline, while achievement reports, score submissions
- * and leaderboard display happen only when connected. SetGameStat and IncreaseGameState update the
- * stored counter and pass the increase on to ReportAchievements. The callbacks shown are answered
+ * and leaderboard display happen only when connected. Achievement steps and best scores gained while
+ * offline are held in memory for the session and sent once connected. SetGameStat and
+ * IncreaseGameState update the stored counter and pass the increase on to ReportAchievements. The
+ * callbacks shown are answered
  * at once with success.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 /// </summary>
 public class AndroidPlatformServices : IPlatformServices
 {
+    // Achievement steps gained while offline, summed per game stat, sent once connected.
+    private readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    // Best score per leaderboard submitted while offline, sent once connected.
+    private readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
     public AndroidPlatformServices()
     {
     }
@@ -35,10 +42,15 @@
 
     public void RefreshAndCheckStatut()
     {
-        // Starts a connection only when not already connected.
+        // Starts a connection only when not already connected; once connected, reports held
+        // back while offline are sent.
         if (!IsConnected())
         {
             GooglePlayConnection.Instance.Connect();
+        }
+        else
+        {
+            FlushPendingReports();
         }
     }
 
@@ -90,15 +102,29 @@
 
     /// <summary>
     /// Incremental achievements take the steps; one-shot ones are unlocked once the target is reached.
+    /// Steps gained while offline are held and sent with the next report made while connected.
     /// </summary>
     private void ReportAchievements(string gameStat, ConsoleAchievementProgression progression, int increment)
     {
-        // Nothing is reported when offline or when the step isn't positive; the saved counter is
-        // already updated.
-        if (!IsConnected() || increment <= 0)
+        // Nothing is reported when the step isn't positive; the saved counter is already updated.
+        if (increment <= 0)
         {
             return;
         }
+        if (!IsConnected())
+        {
+            // Offline steps add up per stat until a connection is back.
+            int pending;
+            pendingIncrements.TryGetValue(gameStat, out pending);
+            pendingIncrements[gameStat] = pending + increment;
+            return;
+        }
+        FlushPendingReports();
+        SendAchievementReports(gameStat, progression, increment);
+    }
+
+    private void SendAchievementReports(string gameStat, ConsoleAchievementProgression progression, int increment)
+    {
         foreach (string id in MobileAchievementsMapper.getAndroidAchievementIdForGameStat(gameStat))
         {
             // Incremental achievements receive the step itself, e.g. +2 steps.
@@ -113,12 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Sends the achievement steps and best scores kept while offline, then forgets them.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if (!IsConnected())
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> entry in pendingIncrements)
+        {
+            ConsoleAchievementProgression progression = PlayerModel.Instance.player.GetAchievementProgression("DR_" + entry.Key);
+            SendAchievementReports(entry.Key, progression, entry.Value);
+        }
+        pendingIncrements.Clear();
+        foreach (KeyValuePair<string, int> entry in pendingScores)
+        {
+            GooglePlayManager.Instance.SubmitScore(entry.Key, entry.Value);
+        }
+        pendingScores.Clear();
+    }
+
     public void SubmitScore(string leaderboard, int highScore)
     {
         if (IsConnected())
         {
+            FlushPendingReports();
             GooglePlayManager.Instance.SubmitScore(leaderboard, highScore);
         }
+        else
+        {
+            // Only the best score per leaderboard is kept for later.
+            int pending;
+            if (!pendingScores.TryGetValue(leaderboard, out pending) || highScore > pending)
+            {
+                pendingScores[leaderboard] = highScore;
+            }
+        }
     }
 
     public void ShowLeaderboard(string leaderboard)
